A lead-in or lead-out Value, or a tool's Diameter or Quantity, can hold NaN or an infinity today. Value is then written to the XML as NaN or INF, and an infinite Diameter or Quantity is written as INF, which is no usable measurement. Files containing such text also load these numbers back into the objects. Non-finite numbers in these three properties should count as 0, whether set by code or read from XML, so that they never reach the output. Finite numbers, including negative ones, must behave as they do now, and existing files must still load.

The three numbers at issue are Value on StartingPointInfo, and Diameter and Quantity on Tool. All three are plain auto-properties of type double, so they accept anything a double can hold, including NaN and both infinities. None of them is meaningful in that state: a lead has no infinite value, and a tool has no infinite diameter or quantity. Such numbers typically come from floating-point arithmetic, because dividing a double by zero gives an infinity or NaN instead of an exception.

For Value there is no check at all. It is an XML attribute without a default value, and I see no ShouldSerialize method next to it, so XmlSerializer writes whatever the property holds. The serializer formats doubles the way XmlConvert does, so NaN becomes the text NaN, and the infinities become INF and -INF. The result is well-formed XML that carries a number nobody can use.

Tool is better protected, but not completely. ShouldSerializeDiameter returns `this.Diameter > 0`, and ShouldSerializeQuantity does the same for Quantity. Every ordering comparison with NaN is false, so NaN is already left out, and negative infinity is left out as well. Positive infinity, however, is greater than 0, so it passes both checks and is written as INF. The comments above those returns speak of zero and negative numbers only, which suggests that infinity was never considered.

Take a lead whose Value is set to double.NaN. Today the property returns NaN and the serializer writes Value="NaN". With the new setter the property returns 0 and the serializer writes Value="0". The attribute is still present, which matters because a program that reads these files may expect it on every lead.

Take next a tool whose Diameter is double.PositiveInfinity. Today `this.Diameter > 0` is true, so a Diameter element containing INF is written. With the new setter the stored number is 0, the same comparison is false, and the element is left out, just as it is for a diameter of zero. A Diameter of 6.5 is stored as 6.5 and written under both versions.

The problem also exists in the other direction. XmlSerializer parses NaN, INF and -INF as valid doubles and assigns them through the property setter. A file that already contains such text therefore loads without complaint, and the number then enters whatever calculation uses it. NaN is especially awkward there, because it makes every later sum NaN and every ordering comparison false. A fix that acts only when writing would leave this half of the problem open.

That is why I put the rule into the setters instead of extending the ShouldSerialize methods. A stricter comparison in ShouldSerializeDiameter and ShouldSerializeQuantity would keep INF out of the output, but the objects would still hold it after loading. For Value, that approach would need a new ShouldSerializeValue method, and the attribute would disappear for some leads. Both code and the deserializer go through the setter, so one rule there covers both directions and keeps the attribute in place.

I also considered throwing an ArgumentOutOfRangeException from the setters. That would point more directly at the faulty calculation, but it has two costs. The present code can itself write Value="NaN" or a Diameter of INF, so files with such content may already exist, and an exception in a setter would make the whole file fail to load. In addition, a caller that assigns NaN to Diameter today gets a tool without a Diameter element, and that caller would suddenly fail. Treating the number as 0 follows what Tool already does with unusable numbers, namely dropping them quietly.

The price of this choice is that a faulty calculation no longer shows up as NaN in the property. A caller that assigns an infinity and reads it back gets 0, and a caller that tests one of these properties with double.IsNaN will never find a match. I accept that, because the setter's doc comment states the rule, and because 0 is also what the property holds when nothing is assigned to its field. Whether any code elsewhere uses NaN as a marker for a missing number still has to be checked.

Negative numbers deserve a deliberate decision. The Tool checks already leave a negative diameter or quantity out of the XML, while a negative Value on a lead is written as it stands. I do not know whether a negative lead has a meaning to some reader, so I do not touch it. The new rule looks only at NaN and the infinities, and every finite number passes through unchanged. A Value of -2 is stored and written as -2, and a Quantity of -1 is stored as -1 and still left out by its check.

The same test is needed in two classes and three setters, so it goes into one small internal static class, FiniteNumber, with a single method OrZero. Repeating the condition three times would invite the copies to drift apart. The class is internal because it is no part of the XML model. The method combines double.IsNaN and double.IsInfinity instead of using double.IsFinite, because IsFinite is missing on .NET Framework and I do not know which framework the project targets. IsInfinity covers both signs, so one call is enough for them.

The auto-properties need explicit backing fields for this. XmlSerializer works with public members only, so the private fields do not appear in the XML, and the attributes that name Value, Diameter and Quantity stay on the properties. The public signatures do not change, so code that fills or reads these properties compiles as before. Nesting keeps its tools in a List of Tool, and that needs no adaptation either.

One side effect is worth noting. Both classes are marked Serializable, and binary serialization records field names, which change when an auto-property gets an explicit field. Binary copies made and read by the same build are not affected, but binary data kept from an earlier build would not match. The XML attributes suggest that XML is the storage format here, so this is probably no concern, but a search for binary formatter use should confirm it before release.

Tests should pin down both directions. For each of the three properties, assigning NaN, positive infinity and negative infinity should read back as 0, while 6.5, 0 and -1 should read back unchanged. Serializing a StartingPointInfo with a NaN Value should give Value="0", and a Tool with infinite Diameter and Quantity should produce neither element. Deserializing a lead with Value="INF" and a tool with a Diameter of NaN should succeed and give 0 in both cases. A round trip with ordinary positive numbers should confirm that they survive intact.

@@ -59,6 +59,15 @@
     [DebuggerDisplay("Type={this.Type}, Value={this.Value}")]
     public class StartingPointInfo
     {
+        #region Fields
+
+        /// <summary>
+        /// The stored Value, always a finite number.
+        /// </summary>
+        private double leadValue;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -80,12 +89,47 @@
         public StartingPointType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the Value.
+        /// Gets or sets the Value. NaN and infinities are stored as 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("Value")]
-        public double Value { get; set; }
-
-        #endregion
+        public double Value
+        {
+            get
+            {
+                return this.leadValue;
+            }
+
+            set
+            {
+                // The attribute is written for every lead, so a non-finite number would reach the XML.
+                this.leadValue = FiniteNumber.OrZero(value);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the <see cref="FiniteNumber" />.
+    /// </summary>
+    internal static class FiniteNumber
+    {
+        /// <summary>
+        /// Replaces a number that cannot be used as a measurement or a quantity.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>The number itself when it is finite; 0 for NaN and both infinities.</returns>
+        internal static double OrZero(double number)
+        {
+            // XML can carry these as NaN, INF and -INF, so they may come from a file as well as
+            // from a calculation. Negative numbers are finite and pass unchanged.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return 0;
+            }
+
+            return number;
+        }
     }
 
     /// <summary>
@@ -119,6 +163,20 @@
     [DebuggerDisplay("Type={this.Type}, Diameter={this.Diameter}, UOM={this.UOM}, Quantity={this.Quantity}")]
     public class Tool
     {
+        #region Fields
+
+        /// <summary>
+        /// The stored Diameter, always a finite number.
+        /// </summary>
+        private double diameter;
+
+        /// <summary>
+        /// The stored Quantity, always a finite number.
+        /// </summary>
+        private double quantity;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -145,16 +203,38 @@
         public ToolType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the Diameter.
+        /// Gets or sets the Diameter. NaN and infinities are stored as 0.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Diameter")]
-        public double Diameter { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Quantity.
+        public double Diameter
+        {
+            get
+            {
+                return this.diameter;
+            }
+
+            set
+            {
+                this.diameter = FiniteNumber.OrZero(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Quantity. NaN and infinities are stored as 0.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Quantity")]
-        public double Quantity { get; set; }
+        public double Quantity
+        {
+            get
+            {
+                return this.quantity;
+            }
+
+            set
+            {
+                this.quantity = FiniteNumber.OrZero(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -194,7 +274,8 @@
         /// <returns><c>true</c> if [should serialize diameter]; otherwise, <c>false</c>.</returns>
         public bool ShouldSerializeDiameter()
         {
-            // Zero or negative diameters are left out of the XML.
+            // Zero or negative diameters are left out of the XML. Non-finite diameters are stored
+            // as 0, so they are left out too.
             return this.Diameter > 0;
         }
 
@@ -204,7 +285,8 @@
         /// <returns><c>true</c> if [should serialize quantity]; otherwise, <c>false</c>.</returns>
         public bool ShouldSerializeQuantity()
         {
-            // Zero or negative quantities are left out of the XML.
+            // Zero or negative quantities are left out of the XML. Non-finite quantities are stored
+            // as 0, so they are left out too.
             return this.Quantity > 0;
         }
 
